Double-clicking a row in the Find Results window can open the wrong location. If a result, or the search header, contains a line break, it takes up several rows but counts as one, so every row after it points to a later result. The same drift follows when a block of results cannot be written to the window. Each row should lead to the result it displays, including every row of a multi-line result, and header rows should still do nothing. Blocks of an earlier search still waiting when the window is cleared may be dropped.

The results window relies on one rule, which the comment on `m_locationTable` states: a document line index maps straight to its location. That only holds if the table has exactly one entry for each line in the document, in the same order. The present code does not guarantee this, because the table is filled when a result is queued and the document is filled later, by a timer, from different data.

The first way the rule breaks is a line break inside the text. `AddSearchResult` and `NonDocLocWrite` each add one string to `m_buffer` and one entry to `m_locationTable`. `UpdateResults` then passes that string to `AppendLine`, which keeps any embedded break and adds another at the end. One entry in the table can therefore stand for two or more document lines. The header is exposed as well as the results, since it probably carries whatever search and replacement text the user entered.

Take three results: "a.c(3): x" with location A, "b.c(7): one\ntwo" with location B, and "c.c(9): y" with location C. The window shows four lines, numbered 0 to 3, while the table holds A, B, C. Line 2 shows "two" but maps to C, and line 3, which shows the result for C, has no entry at all. With one entry per line the table becomes A, B, B, C, so line 2 leads to B and line 3 leads to C.

The second way is a failed write. `WriteStringToWindow` catches any exception, reports it and returns, and `UpdateResults` goes on with the next batch. The locations of the lost batch are already in the table by then. With 2500 single-line results and a failure in the second of the three writes, the window holds lines 0 to 1499, but the table holds 2500 entries. Line 1000 shows the result queued at index 2000 and maps to the location queued at index 1000.

Both faults have the same cause, so I want the table to describe what has been written and not what has been queued. A pending line should carry its text and its location together, and the location should move into `m_locationTable` only after `WriteMethod` has returned without an exception. In the failure example the table then holds 1500 entries: the first 1000 locations, followed by the last 500. Line 1000 maps to the location queued at index 2000, which is the result it shows.

For embedded breaks I split the text when it is queued, so that each pending entry is exactly one line. Counting the breaks and adding that many table entries would be smaller, but it would need my idea of a line break to agree with the editor's. After splitting on "\r\n", "\n" and "\r", the only breaks that reach the document are the ones `AppendLine` adds. Replacing breaks with spaces would also keep the count right, but it would change the layout of results that people see today.

The split must list "\r\n" before the single characters, otherwise a Windows line break would produce an extra empty line. It must also keep empty entries, because an empty line still occupies a row and text ending in a break produces a blank row today. A null text currently yields an empty line through `AppendLine`, so I treat it as an empty string. One small visible effect is that a lone "\n" or "\r" now reaches the window as the platform's normal line ending.

Recording locations after the write brings `Init` into the picture. If the window is cleared while a drained buffer is being written, the callback could add old locations to a table that has just been emptied. I therefore number the searches: `Init` increases `m_searchId` under `m_lock`, `DrainResults` returns the number that belongs to the buffer, and each batch compares the two before it writes and again before it records locations. Batches of the earlier search that have not passed the first check are dropped.

`Init` should also update the shared state before it calls `m_log.Clear()`. In the present order, the timer can write old lines after the log is cleared but before the lists are, which leaves text in the window without entries in the table. With the state updated first, a stale batch that starts after that point is refused. One narrow case remains: a batch that has passed the check and is inside `WriteMethod` while `Init` runs may still land after the clear.

I considered closing that case by having `Init` take `m_writeLock`. That lock is held across `WriteMethod`, which probably has to reach the UI thread, and `Init` may well be called on that thread. Waiting there could deadlock, and a frozen application is worse than a rare leftover batch. For the same reason I do not hold `m_lock` during the write, only around the two checks and the copying of locations.

The public methods keep their signatures, so callers need no changes, and the thread manager's type test on `CyFindResultToolwindow` is unaffected. The batch limit stays at 1000, but it now counts lines, because a multi-line result becomes several entries. A double-click in the brief moment between the write and the recording finds no entry for the new row, which probably just does nothing. The comments on the fields and on the editor settings have to follow, since a result no longer has to be a single line.

A test should queue a header containing a break, a result with a "\r\n" inside it and a plain result, and then check that every document line has the expected location, with null for both header lines. A second test should make the middle of three writes fail and check that the lines of the third still map to their own locations. A third should call `Init` between draining and writing, and check that neither the old text nor the old locations appear. The last two need a log that can be controlled from the test, which still has to be checked.

@@ -44,10 +44,14 @@
         private int m_idNum;
 
         /// <summary>
-        /// m_buffer and m_locationTable are written by search threads and read by the timer, so
-        /// every access to them goes through m_lock.
-        /// </summary>
-        private CyVector<string> m_buffer;
+        /// Lines waiting to be written. m_buffer, m_locationTable and m_searchId are shared between
+        /// the search threads, the timer and the UI, so every access to them goes through m_lock.
+        /// </summary>
+        private CyVector<CyResultLine> m_buffer;
+        /// <summary>
+        /// Increased by Init, so that lines drained for an earlier search can be recognized.
+        /// </summary>
+        private int m_searchId;
         /// <summary>
         /// One entry per written line, null for header text, so a document line index maps straight
         /// to its location.
@@ -83,7 +87,7 @@
 
             m_log = new CyOutputLog("Find/Replace Results");
             // Parsing, outlining, wrapping and line marking are turned off so large result sets
-            // write quickly and each result stays on exactly one document line, which the
+            // write quickly and each line of result text stays one document line, which the
             // double-click lookup relies on.
             m_log.Pane.Document.LexicalParsingEnabled = false;
             m_log.Pane.Document.SemanticParsingEnabled = false;
@@ -98,7 +102,7 @@
             Controls.Add(m_log.Pane);
             m_log.Pane.DoubleClick += m_log_DoubleClick;
 
-            m_buffer = new CyVector<string>();
+            m_buffer = new CyVector<CyResultLine>();
             m_locationTable = new CyVector<CyDocLoc>();
             m_done = false;
             // Flushes pending results every 300 ms after a 200 ms start delay, on a thread-pool
@@ -115,15 +119,17 @@
         /// <summary>
         /// Used to extract results safely. A lock shuold be used during this methods execution.
         /// </summary>
+        /// <param name="searchId">The search that the returned lines belong to.</param>
         /// <returns>The list of results.</returns>
-        private CyVector<string> DrainResults()
+        private CyVector<CyResultLine> DrainResults(out int searchId)
         {
             // Swaps in a fresh buffer under the lock so writers are blocked only for the swap, not
             // while text is written to the window.
             lock (m_lock)
             {
-                CyVector<string> currentBuffer = m_buffer;
-                m_buffer = new CyVector<string>();
+                searchId = m_searchId;
+                CyVector<CyResultLine> currentBuffer = m_buffer;
+                m_buffer = new CyVector<CyResultLine>();
                 return currentBuffer;
             }
         }
@@ -281,15 +287,16 @@
         /// </summary>
         public void Init()
         {
-            // Clears the on-screen log and both pending lists together so line indexes and
-            // locations stay aligned for the new search.
-            m_log.Clear();
-            lock (m_lock)
-            {
+            // The search id changes before the on-screen log is cleared, so batches of the earlier
+            // search that have not started writing yet are dropped instead of following the clear.
+            lock (m_lock)
+            {
+                m_searchId++;
                 m_buffer.Clear();
                 m_locationTable.Clear();
                 m_done = false;
             }
+            m_log.Clear();
         }
 
         public int WindowId
@@ -320,11 +327,7 @@
 
 		public void AddSearchResult(string text, CyDocLoc loc)
 		{
-            lock (m_lock)
-            {
-                m_buffer.Add(text);
-                m_locationTable.Add(loc);
-            }
+            AddLines(text, loc);
 		}
 
         /// <summary>
@@ -334,7 +337,8 @@
         {
             lock (m_writeLock)
             {
-                CyVector<string> resultsBuffer = DrainResults();
+                int searchId;
+                CyVector<CyResultLine> resultsBuffer = DrainResults(out searchId);
                 if (resultsBuffer.Count > 0)
                 {
                     //It would be nice to do the batching of results in this loop, but it cause the Find
@@ -342,32 +346,44 @@
                     //So we use the hack to do the write on a timer.
                     int count = resultsBuffer.Count;
                     int batchCount = 0;
-                    // Lines go out in batches of 1000: 2500 results make three writes of 1000, 1000
+                    // Lines go out in batches of 1000: 2500 lines make three writes of 1000, 1000
                     // and 500 lines.
                     StringBuilder buffer = new StringBuilder(100000);
+                    CyVector<CyDocLoc> locs = new CyVector<CyDocLoc>();
                     for (int i = 0; i < count; i++ )
                     {
                         if (batchCount == 1000) 
                         {
-                            WriteStringToWindow(buffer.ToString());
+                            WriteStringToWindow(buffer.ToString(), locs, searchId);
                             batchCount = 0;
+                            locs = new CyVector<CyDocLoc>();
                             buffer = new StringBuilder(100000);
                         }
                         batchCount++;
-                        buffer.AppendLine(resultsBuffer[i]);
+                        buffer.AppendLine(resultsBuffer[i].Text);
+                        locs.Add(resultsBuffer[i].Loc);
                     }
 
                     // write anything remaining in the buffer...
                     if (batchCount != 0)
                     {
-                        WriteStringToWindow(buffer.ToString());
+                        WriteStringToWindow(buffer.ToString(), locs, searchId);
                     }
                 }
             }
         }
 
-        private void WriteStringToWindow(string str)
-        {
+        /// <summary>
+        /// Writes one batch of lines and, once it is in the window, records their locations.
+        /// </summary>
+        private void WriteStringToWindow(string str, CyVector<CyDocLoc> locs, int searchId)
+        {
+            lock (m_lock)
+            {
+                // The window was cleared for a new search after these lines were drained.
+                if (searchId != m_searchId) return;
+            }
+
             try
             {
                 // Any exception from the write is reported through the message manager instead of
@@ -377,18 +393,60 @@
             catch (Exception e)
             {
                 frs.FRResultWindowError(CyApp.CurrentMsgMgr, e.Message);
+                // The lines are not in the window, so their locations must not be recorded.
+                return;
+            }
+
+            // m_lock is not held during the write, so the search is checked again here.
+            lock (m_lock)
+            {
+                if (searchId != m_searchId) return;
+                for (int i = 0; i < locs.Count; i++)
+                {
+                    m_locationTable.Add(locs[i]);
+                }
             }
         }
 
         //arbitrary text to display in our results window.
         public void NonDocLocWrite(string text)
         {
-            lock (m_lock)
-            {
-                m_buffer.Add(text);
-                // A null location keeps the location table aligned with the lines and makes
-                // double-clicking this line do nothing.
-                m_locationTable.Add(null);
+            // A null location keeps the location table aligned with the lines and makes
+            // double-clicking these lines do nothing.
+            AddLines(text, null);
+        }
+
+        // "\r\n" comes first so that it is not taken for two line breaks.
+        private static readonly string[] m_lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Queues text for the window, one entry per line, each with the given location.
+        /// </summary>
+        private void AddLines(string text, CyDocLoc loc)
+        {
+            // Empty lines are kept, since they take up a document line too.
+            string[] lines = (text ?? string.Empty).Split(m_lineBreaks, StringSplitOptions.None);
+            lock (m_lock)
+            {
+                foreach (string line in lines)
+                {
+                    m_buffer.Add(new CyResultLine(line, loc));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single line of text waiting to be written, with the location it leads to.
+        /// </summary>
+        private class CyResultLine
+        {
+            public readonly string Text;
+            public readonly CyDocLoc Loc;
+
+            public CyResultLine(string text, CyDocLoc loc)
+            {
+                Text = text;
+                Loc = loc;
             }
         }
 
